The property animation repeats the same error handling three times. Begin, Pulse and End each wrap a reflection call in a try block that catches ObjectDisposedException and TargetInvocationException, and the conversion to the property's type is written out twice. Any change to what counts as a failed access, such as a new exception type, has to be made in every copy, and one is easy to miss. Each step should state its intent once and share a single definition of a failed read or write. The behaviour must stay exactly the same.

The class drives a public property through reflection in three phases. Begin reads the current value into startValue, unless there is no animator or the duration is zero, in which case it marks the animation complete. Pulse computes an interpolated value, converts it to the property type and writes it. End writes the pre-converted endValue. Every read or write goes through propertyInfo, and each one sits inside the same try block that catches ObjectDisposedException and TargetInvocationException.

Begin and Pulse respond to a caught exception with IsComplete = true, and End does nothing. The rule for what counts as a failed access is the same in all three places. Only the reaction differs. The conversion call Convert.ChangeType(x, propertyInfo.PropertyType) also appears twice, once in the constructor for the end value and once in Pulse for each interpolated value. In the constructor it is written with this.propertyInfo and in Pulse without.

Because of this, the policy "a disposed target or a throwing accessor is not an error, the animation just stops" exists in three copies. Suppose someone decides that an InvalidOperationException from a half-torn-down control should also end the animation quietly. They would have to find and change all three catch lists, and missing End would make End throw while Begin and Pulse swallow the same failure. The repeated blocks also make each phase hard to read, because the one line that matters is buried in eleven lines of try/catch.

I plan to add three private helpers at the end of the class. TryGetPropertyValue reads the property, returns true on success and false when either exception is caught. TrySetPropertyValue writes a value and reports success the same way. ConvertToPropertyType wraps the Convert.ChangeType call against the property type. With these in place, each phase states only its own decision. Begin completes the animation when the read fails, Pulse completes it when the write fails, and End ignores the result.

I am choosing bool-returning helpers over the alternative the code seems to suggest, which is one generic wrapper taking a delegate and an on-failure action. A delegate-based wrapper would allocate a closure on every Pulse, and Pulse runs on every animation tick. It would also hide a plain property access behind an indirection. The Try pattern with an out parameter is idiomatic in the standard library and allocates nothing, and it keeps the reaction to failure visible in each phase. I considered passing the startValue field directly as the out argument, but a failed read would then overwrite startValue with null. Today a failed read leaves the field untouched. So Begin reads into a local and assigns the field only on success.

The exception set has to stay exactly as it is. The helpers catch ObjectDisposedException and TargetInvocationException and nothing else, so any other exception still propagates as it does today. For example, an ArgumentException from a property with no setter still escapes. Convert.ChangeType stays outside any try block in both the constructor and Pulse, as it is now. A conversion failure such as an InvalidCastException or FormatException therefore still reaches the caller. The helper only centralises the call and does not add handling.

Take a concrete case: an Int32 property, endValue given as the string "100", a four-second duration and a working animator. The constructor converts "100" to the integer 100 through ConvertToPropertyType, which produces exactly what the inline call produced. Begin sees a non-null animator and a non-zero duration, so it calls TryGetPropertyValue. That succeeds, and startValue gets the current integer. Pulse at three seconds computes an amount of 0.75, asks the animator for a value, converts it to Int32, and TrySetPropertyValue writes it and returns true. IsComplete stays false, just as it does today when the setter does not throw.

Now suppose the target is disposed between Begin and the next tick, so the setter throws ObjectDisposedException, or a TargetInvocationException wrapping it. Today the catch in Pulse sets IsComplete to true. With the helpers, TrySetPropertyValue catches the same exception and returns false, and Pulse sets IsComplete to true. End then calls TrySetPropertyValue with the end value, the write fails again, the result is discarded, and no exception escapes. That matches the empty catch blocks End has now. If the getter fails in Begin, the helper sets the local to null. startValue is not touched, and IsComplete becomes true exactly as before.

The instant form is unaffected. With no animator or a zero duration, Begin returns before any read, so the helper is never reached. Pulse still returns early once elapsed is at or beyond duration, without writing. The comments about End always landing on the end value stay true, and I am only adjusting End's comment so it says failed writes are ignored rather than pointing at catch blocks that no longer sit in that method. The constructor comment about converting once up front is still accurate.

Nothing public changes. The fields keep their names and protected visibility, so subclasses that read startValue or propertyInfo are unaffected. The helpers are private, which avoids clashing with or overriding anything a subclass or the Animation base might declare. Their names are specific enough that a same-named member on the base class is unlikely, though that is probably worth a quick check. No usages of this class were found elsewhere, so there are no callers to adapt.

A test should pin down the phases, since they are what the refactoring must preserve. A fake target whose getter throws ObjectDisposedException should leave the animation complete after Begin with no exception thrown. A setter wrapped so that it throws TargetInvocationException should complete the animation during Pulse and be silently ignored in End. A property with no setter should still propagate an ArgumentException from Pulse, which shows the catch list was not widened. Finally, an end value given as a string for an Int32 property should be assigned as the integer by End, even when Begin completed instantly.

Overall, three identical exception blocks and two identical conversions collapse into one definition each, and every phase reads as a single statement of its intent. The only places that change are the constructor's conversion line, the bodies of Begin, Pulse and End, and the new helpers at the bottom of the class.

@@ -47,7 +47,7 @@
 
             this.propertyInfo = instance.GetType().GetProperty(propertyName);
             // Converting once up front lets End assign the value with no further conversion.
-            this.endValue = Convert.ChangeType(endValue, this.propertyInfo.PropertyType);
+            this.endValue = ConvertToPropertyType(endValue);
 
             this.animator = animator;
             this.duration = duration;
@@ -61,15 +61,12 @@
                 return;
             }
 
-            try
+            object value;
+            if (TryGetPropertyValue(out value))
             {
-                startValue = this.propertyInfo.GetValue(this.instance, null);
+                startValue = value;
             }
-            catch (ObjectDisposedException)
-            {
-                IsComplete = true;
-            }
-            catch (TargetInvocationException)
+            else
             {
                 IsComplete = true;
             }
@@ -88,17 +85,9 @@
             // For example, 3 s elapsed of 4 s passes 0.75 to the animator.
             float amount = (float)elapsed.Ticks / (float)duration.Ticks;
             object value = animator.ComputeValue(this.startValue, this.endValue, amount);
-            value = Convert.ChangeType(value, propertyInfo.PropertyType);
+            value = ConvertToPropertyType(value);
 
-            try
-            {
-                this.propertyInfo.SetValue(this.instance, value, null);
-            }
-            catch (ObjectDisposedException)
-            {
-                IsComplete = true;
-            }
-            catch (TargetInvocationException)
+            if (!TrySetPropertyValue(value))
             {
                 IsComplete = true;
             }
@@ -107,11 +96,20 @@
         public override void End()
         {
             // End writes the end value even when Begin or Pulse completed early, so an instant or
-            // interrupted animation still lands on its end value. Errors from the setter are
-            // ignored.
+            // interrupted animation still lands on its end value. A failed write is ignored.
+            TrySetPropertyValue(this.endValue);
+        }
+
+        /// <summary>
+        /// Reads the property from the instance. Returns false, with value set to null, when the
+        /// target has been disposed or the getter throws.
+        /// </summary>
+        private bool TryGetPropertyValue(out object value)
+        {
             try
             {
-                this.propertyInfo.SetValue(this.instance, this.endValue, null);
+                value = this.propertyInfo.GetValue(this.instance, null);
+                return true;
             }
             catch (ObjectDisposedException)
             {
@@ -119,6 +117,38 @@
             catch (TargetInvocationException)
             {
             }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the property on the instance. Returns false when the target has been disposed
+        /// or the setter throws.
+        /// </summary>
+        private bool TrySetPropertyValue(object value)
+        {
+            try
+            {
+                this.propertyInfo.SetValue(this.instance, value, null);
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (TargetInvocationException)
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a value to the animated property's type. Conversion failures propagate.
+        /// </summary>
+        private object ConvertToPropertyType(object value)
+        {
+            return Convert.ChangeType(value, this.propertyInfo.PropertyType);
         }
     }
 }
